EnumElement only really works for enums whose base type is int. An enum declared as byte, uint, long or ulong can fail with an InvalidCastException or OverflowException when it is looked up, sorted numerically, matched, used as another enum's default, dumped or turned into a table. All of these should work for any base type over its full range. Int-based enums must keep today's results, with one exception: looking up a number too large for int becomes an ordinary miss instead of an exception. Members that return int may still overflow, and the table's numeric column may widen only when a value needs it.

The trouble comes from one assumption repeated in many spots: that an enum's number is an int. Some spots take it by unboxing. The lookup built from an enum value does `(int)objEnum`, the Numeric sort key is `(int)ee._fieldValue`, `Match` does `(int)objEnum`, and a default taken from another enum does `(int)objValue`. An unboxing cast works only when the boxed enum's underlying type is int, so a byte-based enum with a field valued 3 throws InvalidCastException there, although 3 fits an int perfectly well.

The other spots convert instead of unboxing, through `Convert.ToInt32` or through `NumericValue`, which does the same. That handles byte and short, but it throws OverflowException as soon as a value lies outside the int range. A numeric lookup compares itself with `ee.NumericValue`, so a single large field can break a search for a small number: if the comparison reaches that field before a match, the exception escapes.

Take a long-based enum with Small = 1 and Huge = 5000000000. Looking up the long 5000000000 fails today before any element is examined, because the object constructor passes it through `Convert.ToInt32`. With the new lines the lookup carries 5000000000, compares unequal to 1 and equal to 5000000000, and finds Huge. Looking up 7 in the same enum throws today when it reaches Huge; afterwards it compares unequal to both and is a plain miss.

So I need one numeric form that holds every enum value. Long is the obvious candidate, but it cannot hold the upper half of ulong, and wrapping those values would make a large ulong equal to a negative long. Decimal holds everything from `long.MinValue` to `ulong.MaxValue` exactly, compares directly with ints, and prints whole numbers without a fraction. Its slower arithmetic hardly matters for comparisons over a handful of fields.

I keep `NumericValue` as an int. It is public, and changing its type would break callers. The int form of the element's number therefore keeps throwing for values it cannot express, while a private `WideValue` next to it serves the class's own comparisons. It has to honour the same `_numValue` override, because other code in the program builds elements by hand and assigns `NumericValue` on them; reading only `Value` would make lookups ignore that assignment.

The conversion goes through `ToWideNumber`, which asks `Convert.GetTypeCode`. UInt32 and Int64 go through `Convert.ToInt64`, UInt64 through `Convert.ToUInt64`, and everything else still through `Convert.ToInt32`. That last branch is deliberate. Hand-built elements can probably hold values that are not enums at all, and a string or a double keeps the exact conversion, rounding and exceptions it has now. I avoid `Convert.ToDecimal` because an `EnumElement` can itself be the argument in `Equals`, and its own decimal conversion is a refusal, whereas its 64-bit integral conversions work.

Text needs care. `int.TryParse` decides today whether a string is a number, and a string that fails is compared as text. If I simply parsed a wider type there, "5000000000" would stop being compared as text, and an element whose display name is made of such digits would no longer be found. So the int branch stays as it is, and a longer run of digits is tried both as a number and as text. For "5000000000" the present lines compare text only and miss Huge; the new ones match it by number. "007" still parses as 7 and never becomes text.

Hash codes matter more than usual here because both `Equals` methods fall back on them. A decimal does not promise the hash of an equal int, so returning `_numericLookup.GetHashCode()` after the type change would quietly alter those fallbacks. `HashWideNumber` returns the number itself inside the int range, which is what both methods yield today, and the hash of the long or ulong beyond it. A lookup built from the long 5000000000 therefore hashes like the boxed long, and an element's `GetHashCode` no longer throws on such a value.

Element equality has a related weakness. When either conversion overflows, the catch block compares hash codes, and the element's own hash can overflow again. Even when it does not, a hash is a poor substitute for a number: an element valued 1 compared with the long 4294967296 can come out equal, since that long also hashes to 1. Comparing both sides through `ToWideNumber` makes this a real numeric comparison, 1 against 4294967296, and the answer is false. Conversions that fail for other reasons still reach the hash fallback.

For sorting, the raw `_sortOrder` field has to become a decimal as well, since under Numeric it holds the field's value. Positions and explicit orders convert into it without loss. The public `SortOrder` property stays an int and casts the key back, so a Numeric key beyond int throws OverflowException there, just as `NumericValue` does. Sorting itself does not need that property, so the elements can still be ordered.

`Match` has an `out int`, and the logging code calls it that way, so I leave the signature alone. `Convert.ToInt32` makes it work for every base type whose matched value fits. A matched value that does not fit raises OverflowException, which is better than returning false for text that did match, or handing back a truncated number. I also considered a second overload with a long, but any caller writing `out var` would become ambiguous.

The data table is the one place where an int is part of the output's shape. Its numeric column stays Int32 whenever all values fit, whatever the base type, so existing consumers keep their schema. If any element exceeds int, the column becomes decimal; such an enum gives no table at all now. `Dump` simply appends the wide number: 65 still prints as 65, and 5000000000 prints in full.

Two smaller paths follow the same rule. A default taken from another enum is turned into its number and searched as text, so a byte-based default valued 3 becomes "3", exactly as an int-based one does. Conversion of an element to a `Lookup` should be numeric only, without the name or char form, so I give `Lookup` an internal constructor for a decimal rather than handing it the boxed enum, which would add both. What happens when a foreign default's number matches nothing is a separate question that I leave untouched.

Tests should cover byte, uint, long and ulong enums, including `ulong.MaxValue` and `long.MinValue`: lookup by number, by digits and by enum value, Numeric order, `Match`, a foreign default, `Dump` and the table's column type. They should also pin the int side: "007" finds 7, an element valued 5 hashes to 5, the column is Int32, and the long 5000000000 against an int-based enum reports a miss and yields the default where it throws today.

@@ -250,9 +250,10 @@
 			/// <summary>
 			/// A lookup can test several forms at once. Example: Lookup("5") sets char '5' because
 			/// it is one character and number 5 because it parses, so it matches an element valued
-			/// 53 or one valued 5.
-			/// </summary>
-			private int  _numericLookup = -1;
+			/// 53 or one valued 5. The number is a decimal because that type holds every value of
+			/// every enum base type, from long.MinValue to ulong.MaxValue.
+			/// </summary>
+			private decimal _numericLookup = -1;
 			private string _stringLookup  = null;
 			private char   _chLookup      = '\0';
 			private bool   _useString     = false;
@@ -269,9 +270,9 @@
 			public Lookup(string lookupValue, bool bIgnoreCase) { _Init(lookupValue, bIgnoreCase);  }
 			/// <summary>
 			/// Null leaves every flag false, so the lookup matches no element and conversions fall
-			/// back to the default. Integral types pass through Convert.ToInt32, which throws
-			/// OverflowException outside the int range; unknown types are matched by their ToString
-			/// text.
+			/// back to the default. Integral types are matched by number over their whole range, so
+			/// 5000000000L finds a field of that value and is an ordinary miss in an int-based
+			/// enum; unknown types are matched by their ToString text.
 			/// </summary>
 			public Lookup(object lookupValue) 
 			{
@@ -282,7 +283,7 @@
 							lookupValue is ushort || lookupValue is short || 
 							lookupValue is byte || lookupValue is ulong || 
 							lookupValue is uint || lookupValue is sbyte) 
-					_Init(Convert.ToInt32(lookupValue));      
+					_Init(ToWideNumber(lookupValue));
 				else if (lookupValue is string) _Init((string)lookupValue, false);
 				else if (lookupValue.GetType().IsEnum) _Init(lookupValue);
 				else _Init(lookupValue.ToString(), false);
@@ -292,15 +293,20 @@
 				_numericLookup = _chLookup = lookupValue;
 				_useNumeric = true;
 			}
-			private void _Init(int lookupValue) 
+			/// <summary>
+			/// Number-only lookup for values that may lie outside the int range.
+			/// </summary>
+			internal Lookup(decimal lookupValue) { _Init(lookupValue); }
+			private void _Init(decimal lookupValue) 
 			{
 				_numericLookup = lookupValue;
 				_useNumeric = true;
 			}
 			/// <summary>
-			/// Null or empty leaves the lookup inert. A numeric string is matched by number (and by
-			/// char if one character long) and never as text, so "007" finds value 7. Otherwise the
-			/// text is compared, upper-cased first when case is ignored.
+			/// Null or empty leaves the lookup inert. A string that parses as an int is matched by
+			/// number (and by char if one character long) and never as text, so "007" finds value
+			/// 7. Otherwise the text is compared, upper-cased first when case is ignored; digits
+			/// that only fit a long or ulong are matched by number as well as by text.
 			/// </summary>
 			private void _Init(string lookupValue, bool bIgnoreCase) 
 			{ 
@@ -310,26 +316,32 @@
 					_chLookup = lookupValue[0];
 					_useChar = true;
 				}
-				if (int.TryParse(lookupValue, out _numericLookup))
-				{
+				int nValue;
+				if (int.TryParse(lookupValue, out nValue))
+				{
+					_numericLookup = nValue;
 					_useNumeric = true;
 				}
 				else 
 				{
+					// The text form is kept beside a wide number, because a display name may
+					// itself consist of such digits.
+					if (TryParseWideNumber(lookupValue, out _numericLookup))
+						_useNumeric = true;
 					_ignoreStringCase = bIgnoreCase;
 					_stringLookup = (bIgnoreCase) ? lookupValue.ToUpper() : lookupValue;
 					_useString = true;
 				}
 			}
 			/// <summary>
-			/// (int) unboxes, which only works when the enum's underlying type is int. The char
-			/// form is added only when Convert.ToChar accepts the value; otherwise the exception is
-			/// swallowed and only number and name are used.
+			/// The number is read whatever the enum's underlying type is. The char form is added
+			/// only when Convert.ToChar accepts the value; otherwise the exception is swallowed and
+			/// only number and name are used.
 			/// </summary>
 			private void _Init(object objEnum) 
 			{
 				if (!objEnum.GetType().IsEnum) throw new InvalidOperationException();
-				_numericLookup = (int)objEnum;
+				_numericLookup = ToWideNumber(objEnum);
 				_stringLookup  = objEnum.ToString();
 				_useNumeric = true;
 				_useString = true;
@@ -347,12 +359,12 @@
 			/// </summary>
 			public override int GetHashCode()
 			{
-				return ((null != _stringLookup) ? _stringLookup.GetHashCode() : _numericLookup.GetHashCode());
+				return ((null != _stringLookup) ? _stringLookup.GetHashCode() : HashWideNumber(_numericLookup));
 			}
 			/// <summary>
 			/// Against an element, a string lookup matches the raw value text, ToString (possibly
 			/// the display name) or the humanised field name; a char lookup matches the element's
-			/// char when it has one; a numeric lookup matches NumericValue. Example: "red" with
+			/// char when it has one; a numeric lookup matches its WideValue. Example: "red" with
 			/// case ignored becomes "RED" and matches a field named Red.
 			/// </summary>
 			public override bool Equals(object obj)
@@ -377,7 +389,7 @@
 							 )
 							) 
 							|| (_useChar && ee.HasCharValue && _chLookup == ee.CharValue)
-							|| (_useNumeric && _numericLookup == ee.NumericValue)
+							|| (_useNumeric && _numericLookup == ee.WideValue)
  					       );
 				}
 				else if (null != lu)
@@ -424,9 +436,9 @@
 			private SortOrderOption _sortOptions    = SortOrderOption.Native;
 			/// <summary>
 			/// CompareTo compares this raw key, while the public SortOrder replaces -1 with
-			/// NumericValue.
-			/// </summary>
-			private int          _sortOrder			= -1;
+			/// NumericValue. It is a decimal so that Numeric can order fields of any base type.
+			/// </summary>
+			private decimal      _sortOrder			= -1;
 			/// <summary>
 			/// Each element owns its list, and Tags hands out that same list, not a copy.
 			/// </summary>
@@ -444,6 +456,73 @@
 			public T GetEnumValue<T>()
 			{
 				return (T)Value;
+			}
+
+			/// <summary>
+			/// Same number as NumericValue, including its override, but without the int limit.
+			/// Example: a long field valued 5000000000 gives that number here, while NumericValue
+			/// throws OverflowException.
+			/// </summary>
+			private decimal WideValue
+			{
+				get 
+				{
+					return ((_numValue == -1) ? ToWideNumber(Value) : _numValue);
+				}
+			}
+
+			/// <summary>
+			/// Reads the number of an enum value, an element or a plain integral value of any base
+			/// type. Only the types that can exceed int take the wider conversions; all others keep
+			/// the rounding and the exceptions of Convert.ToInt32.
+			/// </summary>
+			private static decimal ToWideNumber(object value)
+			{
+				switch (Convert.GetTypeCode(value))
+				{
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					return Convert.ToInt64(value);
+				case TypeCode.UInt64:
+					return Convert.ToUInt64(value);
+				default:
+					return Convert.ToInt32(value);
+				}
+			}
+
+			/// <summary>
+			/// Accepts whole numbers in the long or ulong range, the widest an enum can hold.
+			/// </summary>
+			private static bool TryParseWideNumber(string text, out decimal number)
+			{
+				long nLong;
+				ulong nULong;
+				number = 0;
+				if (long.TryParse(text, out nLong))
+					number = nLong;
+				else if (ulong.TryParse(text, out nULong))
+					number = nULong;
+				else
+					return false;
+				return true;
+			}
+
+			private static bool FitsInt32(decimal number)
+			{
+				return (number >= int.MinValue && number <= int.MaxValue);
+			}
+
+			/// <summary>
+			/// Gives the hash a boxed int, long or ulong of the same number has, which a decimal's
+			/// own hash does not promise.
+			/// </summary>
+			private static int HashWideNumber(decimal number)
+			{
+				if (FitsInt32(number))
+					return (int)number;
+				if (number > long.MaxValue)
+					return ((ulong)number).GetHashCode();
+				return ((long)number).GetHashCode();
 			}
 
 			/// <summary>
@@ -598,17 +677,19 @@
 			{
 				get
 				{ 
-					return ((_sortOrder == -1) ? NumericValue : _sortOrder);
-				}
-			}
-
-			/// <summary>
-			/// The value as an int, so it equals the hash of a boxed int with the same number,
-			/// which the hash fallbacks in both Equals methods rely on.
+					// Like NumericValue, the cast throws OverflowException outside the int range.
+					return ((_sortOrder == -1) ? NumericValue : (int)_sortOrder);
+				}
+			}
+
+			/// <summary>
+			/// The value itself when it fits an int, so it equals the hash of a boxed int with the
+			/// same number, which the hash fallbacks in both Equals methods rely on; larger values
+			/// hash like a boxed long or ulong.
 			/// </summary>
 			public override int GetHashCode()
 			{
-				return Convert.ToInt32(Value);
+				return HashWideNumber(ToWideNumber(Value));
 			}
 			
 			/// <summary>
@@ -664,7 +745,7 @@
 			/// <summary>
 			/// Lookups are handed the comparison so element.Equals(lookup) agrees with
 			/// lookup.Equals(element). Strings compare with ToString, so under UseDisplayName they
-			/// must equal the display name. Other values compare as int, and when conversion
+			/// must equal the display name. Other values compare as numbers, and when conversion
 			/// throws, hash codes decide.
 			/// </summary>
 			public override bool Equals(object obj)
@@ -682,7 +763,7 @@
 				}
 				try 
 				{
-					return (Convert.ToInt32(_fieldValue) == Convert.ToInt32(obj));
+					return (ToWideNumber(_fieldValue) == ToWideNumber(obj));
 				}
 				catch(Exception)
 				{
@@ -864,8 +945,8 @@
 					ee._fi = mapFieldInfo[ee._fieldName];
 					ee._fieldNameHuman		= ee._fieldName.ToHuman();
 					ee._sortOptions        = sortOption;
-					// Fills the key from the chosen option; Numeric unboxes with (int) and so
-					// needs an int-based enum.
+					// Fills the key from the chosen option; Numeric takes the value of any base
+					// type.
 					switch(sortOption)
 					{
 					case SortOrderOption.Alphabet:
@@ -877,7 +958,7 @@
 						}
 					case SortOrderOption.Numeric:
 						{
-							ee._sortOrder = (int)ee._fieldValue;
+							ee._sortOrder = ToWideNumber(ee._fieldValue);
 							break;
 						}
 					case SortOrderOption.Declaration:
@@ -1004,7 +1085,18 @@
 			dt.Columns.Add("SystemType");
 			dt.Columns.Add("Name");
 			dt.Columns.Add("Element");
-			dt.Columns.Add("ElementNumeric", typeof(Int32));
+			// The column stays Int32 unless some value of this enum does not fit, so the schema
+			// changes only for enums that need the wider type.
+			Type typeNumeric = typeof(Int32);
+			foreach (EnumElement eeNumeric in list)
+			{
+				if (!FitsInt32(eeNumeric.WideValue))
+				{
+					typeNumeric = typeof(decimal);
+					break;
+				}
+			}
+			dt.Columns.Add("ElementNumeric", typeNumeric);
 			dt.Columns.Add("ElementChar", typeof(char));
 			dt.Columns.Add("ElementDisplay");
 			dt.Columns.Add("ElementTag");
@@ -1015,7 +1107,7 @@
 				dr["SystemType"] = typeEnum.FullName;
 				dr["Name"] = strName;
 				dr["Element"] = ee.Value.ToString();
-				dr["ElementNumeric"] = ee.NumericValue;
+				dr["ElementNumeric"] = ee.WideValue;
 				if (ee.HasCharValue)
 				{
 					try
@@ -1057,11 +1149,11 @@
 					catch 
 					{
 					}
-					sb.Append(" (").Append(ee.NumericValue).Append(")");
+					sb.Append(" (").Append(ee.WideValue).Append(")");
 				}
 				else 
 				{
-					sb.Append(ee.NumericValue);
+					sb.Append(ee.WideValue);
 				}
 				sb.AppendLine();
 			}
@@ -1075,7 +1167,8 @@
 		
 		/// <summary>
 		/// On failure nMatchValue stays -1 and the default value ToEnum produced is not passed on;
-		/// (int) unboxes, so this needs an int-based enum.
+		/// the enum may have any base type, but a matched value outside the int range throws
+		/// OverflowException because nMatchValue cannot carry it.
 		/// </summary>
 		public static bool Match(Type typeEnum, string strMatch, out int nMatchValue)
 		{
@@ -1084,7 +1177,7 @@
 			bool success = ToEnum(typeEnum, strMatch, out objEnum);
 			if (!success)
 				return false;
-			nMatchValue = (int)objEnum;
+			nMatchValue = Convert.ToInt32(objEnum);
 			return true;
 		}
 
@@ -1360,10 +1453,10 @@
 					}
 					else
 					{
-						// (int) unboxes, so a default from another enum must be int-based; its
-						// number is then searched as text.
+						// A default from another enum, of whatever base type, is replaced by its
+						// number, which is then searched as text.
 						if (objValue.GetType().IsEnum)
-							objValue = (int)objValue;
+							objValue = ToWideNumber(objValue);
 						if (ToEnum(typeEnum, objValue.ToString(), out fieldValue))
 						{
 							return fieldValue;
@@ -1607,7 +1700,7 @@
 		}
 
 		/// <summary>
-		/// Only two targets, compared by full type name: Lookup, built from the value as an int,
+		/// Only two targets, compared by full type name: Lookup, built from the value's number,
 		/// and EnumElement, which returns a clone; any other type throws NotSupportedException.
 		/// </summary>
 		public object ToType(Type conversionType, IFormatProvider provider)
@@ -1615,7 +1708,7 @@
 			if (conversionType.FullName == typeof(EnumElement.Lookup).FullName)
 			{
 				//return Lookup
-				return new EnumElement.Lookup(Convert.ToInt32(this.Value));
+				return new EnumElement.Lookup(ToWideNumber(this.Value));
 			}
 			else if (conversionType.FullName == this.GetType().FullName)
 			{
